The designer code written for a SingleColor property spells every state colour as Color.FromArgb(a, r, g, b), whatever the colour is. A state set to a system colour such as SystemColors.Control is frozen to the ARGB value it has on the current machine, so it no longer follows the user's theme. Color.Empty is written as FromArgb(0, 0, 0, 0) and reloads as a colour that is no longer empty. A known colour like Color.Red is saved as bare numbers. Each of the six colours should reload exactly as it was set. The designer output should also stay readable.

Serialize builds six four-element argument arrays, one for each of Normal, Selected, Checked, Hovered, Pushed and Disabled. Each array holds CodePrimitiveExpression values for A, R, G and B. It then wraps each array in a CodeMethodInvokeExpression on System.Drawing.Color.FromArgb and passes the six calls to the SingleColor constructor. The colour's A, R, G and B bytes are the only thing read from it. Anything else a System.Drawing.Color carries is dropped, including whether it is empty, whether it is a system colour and whether it is a known named colour.

That loss changes behaviour after the form reloads. A Color obtained from SystemColors.Control has IsSystemColor set. Its ARGB value is looked up from the current system palette whenever it is asked for. With the default palette, the present code turns it into Color.FromArgb(255, 240, 240, 240), which is a fixed colour. When the user switches to a high-contrast theme, every other control follows it, but this state does not. For a control library, that is the main case where the serialized form matters.

Color.Empty has A, R, G and B all zero, so it is written as FromArgb(0, 0, 0, 0). That expression builds a colour whose IsEmpty is false. Code in the control that treats an empty state colour as "not set" probably stops working after one save-and-reload cycle, even though the designer showed nothing wrong before the save. Known colours such as Color.Red come back with the right value, but the designer file shows FromArgb(255, 255, 0, 0) where a reader would expect Color.Red.

The fix is to choose the expression from what the Color actually is. If the colour is empty, I write a reference to Color.Empty. If it is a system colour, I write a property reference on System.Drawing.SystemColors using the colour's Name, which for a system colour is the KnownColor name such as "Control" or "ButtonFace". Any other known colour becomes a property reference on System.Drawing.Color by Name, so Color.Transparent and Color.Red keep their names. Everything else falls through to the existing FromArgb(a, r, g, b) form, alpha included, so colours picked from the palette or typed as numbers are written exactly as they are today.

The order of the checks matters. IsKnownColor is true for system colours too, so IsSystemColor has to be tested first. Otherwise Control would be written as Color.Control, which does not exist. IsEmpty goes first of all because an empty colour is neither known nor system, and I want it named rather than written as numbers. A colour built with Color.FromArgb(255, 255, 0, 0) has the same ARGB as Red but is not a known colour, so it stays FromArgb. That keeps exactly what the user entered. I deliberately do not match colours by value, because that would turn a chosen ARGB value into a named colour that was never picked.

There is one more case: a colour from Color.FromName with a name that is not known. IsNamedColor is true for it, but IsKnownColor is false. I leave it on the FromArgb path, which is what happens to it today. There is no static member with that name to refer to, and inventing a FromName call would change the output for a case nobody has asked about.

Because all six states now go through the same decision, the natural shape is a private static helper that takes one Color and returns a CodeExpression. The six hand-copied argument arrays and the six invoke expressions then become six calls. The repeated blocks already invite that refactoring. With four branches per colour it is no longer optional: writing the branching six times inline would mean twenty-four cases to keep in step, with an easy chance of reading Checked where Selected was meant. The System.Drawing.Color type reference moves into the helper, and the helper also creates the SystemColors type reference it needs.

I considered emitting Color.FromKnownColor(KnownColor.X) for every known and system colour instead. It would be a single uniform form and would also keep the system-colour link. But it reads worse in a designer file, and it is not how the designer writes ordinary Color properties such as BackColor. That form uses SystemColors.Control or Color.Red, and a SingleColor next to a BackColor should look the same. I also considered moving the whole job to an InstanceDescriptor on a type converter. That would change how SingleColor is described to the designer as a whole, not just how its colours are spelled, and the code here is already the serializer the type uses.

The helper uses CodeFieldReferenceExpression for Empty because Color.Empty is a static readonly field. It uses CodePropertyReferenceExpression for the named colours because those are static properties on Color and SystemColors. The C# generator prints both as Type.Member, so the difference does not show in the output, but the CodeDOM tree is accurate. The names are taken from the Color's own Name, so no table of colour names is kept in this class. The helper needs the Color type in its signature, so the file gains a using for System.Drawing. Every emitted expression still names its type in full, through the string type references, so the generated code does not depend on the designer file's own using list.

The rest of Serialize stays as it is. The null-or-wrong-type handling keeps working in the same way: value as SingleColor yields null, the first read of singleColor.Normal, now an argument to the helper, still throws, and the catch still hands the unchanged value to the serializer for SingleColor's base type. The ExpressionContext lookup, the copied property reference and the single CodeAssignStatement are unchanged. The constructor arguments keep their order, and only the local names change, from the MethodInvokeExpression names to plain expression names, since they are no longer always method calls.

Some comments become false and need mending. The file header says every colour is wrapped in a FromArgb call. The class summary speaks of six FromArgb calls. The two comments above the argument arrays talk about the four-element A, R, G, B arrays that no longer exist in Serialize. The FromArgb example with A=255, R=0, G=128, B=255 still holds for an unnamed colour, so I keep it on the helper's fallback path.

Callers will see one difference: the code written into designer files. A state set to SystemColors.Control is now saved as System.Drawing.SystemColors.Control instead of System.Drawing.Color.FromArgb(255, 240, 240, 240). A state left as Color.Empty is saved as System.Drawing.Color.Empty instead of FromArgb(0, 0, 0, 0). Color.Red is saved as System.Drawing.Color.Red. A colour such as Color.FromArgb(255, 0, 128, 255) produces the same text as before. Designer files that already hold FromArgb calls still compile and load unchanged. The next save rewrites them only if the reloaded colour is one of the named kinds, and a colour reloaded from FromArgb never is, so existing files do not churn.

A test should serialize a SingleColor that mixes the cases: a system colour, a known colour, Color.Empty, an arbitrary ARGB colour with alpha below 255, and a FromName colour with an unknown name. It should check the expression type and member name produced for each constructor argument, and that the arguments stay in the order Normal, Selected, Checked, Hovered, Pushed, Disabled. A second case should compile or evaluate the result and confirm that the round-tripped colours keep IsSystemColor, IsKnownColor and IsEmpty. A third should pass a non-SingleColor value and confirm that it still reaches the base type's serializer.

@@ -1,19 +1,22 @@
 /*
  * Turns a SingleColor value into designer code of the form target.Property = new
- * SingleColor(Color.FromArgb(a, r, g, b), ...) with six colour arguments. Serialize reads the
- * Normal, Selected, Checked, Hovered, Pushed and Disabled colours and wraps each in a FromArgb
- * call. It takes the target property from the manager's current ExpressionContext and returns one
- * assignment statement. Any exception on the way falls back to the serializer the manager gives
- * for SingleColor's base type.
+ * SingleColor(...) with six colour arguments in the order Normal, Selected, Checked, Hovered,
+ * Pushed and Disabled. Each colour is written so that it reloads as it was set: a system colour
+ * as a System.Drawing.SystemColors property, a known colour as a System.Drawing.Color property,
+ * an empty colour as Color.Empty, and any other colour as Color.FromArgb(a, r, g, b). It takes the
+ * target property from the manager's current ExpressionContext and returns one assignment
+ * statement. Any exception on the way falls back to the serializer the manager gives for
+ * SingleColor's base type.
  */
 using System.CodeDom;
 using System.ComponentModel.Design.Serialization;
+using System.Drawing;
 
 namespace Alrivel.Jade.Design
 {
     /// <summary>
     /// Writes a SingleColor property into designer code as one assignment that builds a new
-    /// SingleColor from six Color.FromArgb(a, r, g, b) calls.
+    /// SingleColor from six colour expressions, keeping system, known and empty colours by name.
     /// </summary>
     internal class SingleColorCodeDomSerializer : CodeDomSerializer
     {
@@ -29,67 +32,14 @@
                 // throws and control moves to the catch.
                 var singleColor = value as SingleColor;
 
-                // A, R, G and B are all written, so the colour reloads with its alpha.
-                var normalArgs = new CodeExpression[]
-                {
-                    new CodePrimitiveExpression(singleColor.Normal.A),
-                    new CodePrimitiveExpression(singleColor.Normal.R),
-                    new CodePrimitiveExpression(singleColor.Normal.G),
-                    new CodePrimitiveExpression(singleColor.Normal.B)
-                };
-
-                // Each of the six states gets the same four-element A, R, G, B array. A colour
-                // with A=255, R=0, G=128, B=255 becomes Color.FromArgb(255, 0, 128, 255).
-                var selectedArgs = new CodeExpression[]
-                {
-                    new CodePrimitiveExpression(singleColor.Selected.A),
-                    new CodePrimitiveExpression(singleColor.Selected.R),
-                    new CodePrimitiveExpression(singleColor.Selected.G),
-                    new CodePrimitiveExpression(singleColor.Selected.B)
-                };
-
-                var checkedArgs = new CodeExpression[]
-                {
-                    new CodePrimitiveExpression(singleColor.Checked.A),
-                    new CodePrimitiveExpression(singleColor.Checked.R),
-                    new CodePrimitiveExpression(singleColor.Checked.G),
-                    new CodePrimitiveExpression(singleColor.Checked.B)
-                };
-
-                var hoveredArgs = new CodeExpression[]
-                {
-                    new CodePrimitiveExpression(singleColor.Hovered.A),
-                    new CodePrimitiveExpression(singleColor.Hovered.R),
-                    new CodePrimitiveExpression(singleColor.Hovered.G),
-                    new CodePrimitiveExpression(singleColor.Hovered.B)
-                };
-
-                var pushedArgs = new CodeExpression[]
-                {
-                    new CodePrimitiveExpression(singleColor.Pushed.A),
-                    new CodePrimitiveExpression(singleColor.Pushed.R),
-                    new CodePrimitiveExpression(singleColor.Pushed.G),
-                    new CodePrimitiveExpression(singleColor.Pushed.B)
-                };
-
-                var disabledArgs = new CodeExpression[]
-                {
-                    new CodePrimitiveExpression(singleColor.Disabled.A),
-                    new CodePrimitiveExpression(singleColor.Disabled.R),
-                    new CodePrimitiveExpression(singleColor.Disabled.G),
-                    new CodePrimitiveExpression(singleColor.Disabled.B)
-                };
-
-                // The type is named by its full string, so every emitted FromArgb call carries the
-                // System.Drawing namespace.
-                var typeReferenceExpression = new CodeTypeReferenceExpression("System.Drawing.Color");
-
-                var normalMethodInvokeExpression = new CodeMethodInvokeExpression(typeReferenceExpression, "FromArgb", normalArgs);
-                var selectedMethodInvokeExpression = new CodeMethodInvokeExpression(typeReferenceExpression, "FromArgb", selectedArgs);
-                var checkedMethodInvokeExpression = new CodeMethodInvokeExpression(typeReferenceExpression, "FromArgb", checkedArgs);
-                var hoveredMethodInvokeExpression = new CodeMethodInvokeExpression(typeReferenceExpression, "FromArgb", hoveredArgs);
-                var pushedMethodInvokeExpression = new CodeMethodInvokeExpression(typeReferenceExpression, "FromArgb", pushedArgs);
-                var disabledMethodInvokeExpression = new CodeMethodInvokeExpression(typeReferenceExpression, "FromArgb", disabledArgs);
+                // Each of the six states goes through the same choice, so a system, known or
+                // empty colour reloads as it was set and any other colour keeps its alpha.
+                var normalExpression = CreateColorExpression(singleColor.Normal);
+                var selectedExpression = CreateColorExpression(singleColor.Selected);
+                var checkedExpression = CreateColorExpression(singleColor.Checked);
+                var hoveredExpression = CreateColorExpression(singleColor.Hovered);
+                var pushedExpression = CreateColorExpression(singleColor.Pushed);
+                var disabledExpression = CreateColorExpression(singleColor.Disabled);
 
                 // If the top of the context stack is not an ExpressionContext, or its expression
                 // is not a property reference, one of the next lines throws and the catch takes
@@ -104,12 +54,12 @@
                 // Checked, Hovered, Pushed, Disabled.
                 var code = new CodeObjectCreateExpression(
                     typeof(SingleColor),
-                    normalMethodInvokeExpression,
-                    selectedMethodInvokeExpression,
-                    checkedMethodInvokeExpression,
-                    hoveredMethodInvokeExpression,
-                    pushedMethodInvokeExpression,
-                    disabledMethodInvokeExpression);
+                    normalExpression,
+                    selectedExpression,
+                    checkedExpression,
+                    hoveredExpression,
+                    pushedExpression,
+                    disabledExpression);
 
                 var statements = new CodeStatementCollection();
                 // The returned collection holds just this one assignment to the copied property
@@ -129,5 +79,45 @@
                 return serializer.Serialize(manager, value);
             }
         }
+
+        /// <summary>
+        /// Builds the expression for one state colour. Types are named by their full string, so
+        /// every emitted expression carries the System.Drawing namespace.
+        /// </summary>
+        private static CodeExpression CreateColorExpression(Color color)
+        {
+            var colorTypeReference = new CodeTypeReferenceExpression("System.Drawing.Color");
+
+            // FromArgb(0, 0, 0, 0) would reload as a colour whose IsEmpty is false.
+            if (color.IsEmpty)
+            {
+                return new CodeFieldReferenceExpression(colorTypeReference, "Empty");
+            }
+
+            // Checked before IsKnownColor, which is also true for system colours. Only a
+            // SystemColors reference keeps following the user's theme after reload.
+            if (color.IsSystemColor)
+            {
+                return new CodePropertyReferenceExpression(
+                    new CodeTypeReferenceExpression("System.Drawing.SystemColors"), color.Name);
+            }
+
+            if (color.IsKnownColor)
+            {
+                return new CodePropertyReferenceExpression(colorTypeReference, color.Name);
+            }
+
+            // Any other colour is written with A, R, G and B. A colour with A=255, R=0, G=128,
+            // B=255 becomes Color.FromArgb(255, 0, 128, 255).
+            var argbArgs = new CodeExpression[]
+            {
+                new CodePrimitiveExpression(color.A),
+                new CodePrimitiveExpression(color.R),
+                new CodePrimitiveExpression(color.G),
+                new CodePrimitiveExpression(color.B)
+            };
+
+            return new CodeMethodInvokeExpression(colorTypeReference, "FromArgb", argbArgs);
+        }
     }
 }
